The subscriptions importer treats a header row only as something to skip, and only when "Channel Id" is its first field. Column positions are fixed as id, url, title. If the columns arrive in another order, for example after the CSV has been opened and re-saved in a spreadsheet, the header is imported as a channel and every later row has its id, title and url swapped. When a header is present, the importer should read it and take each column from the position the header gives. Headerless files should keep working exactly as they do today.

Today `Parse` reads the stream line by line, skips blank lines, and splits each line with `ParseCsvLine`. Only the first non-blank line is treated as a possible header. It is skipped only if its first trimmed field equals "Channel Id", ignoring case. Every other row with at least three fields becomes a tuple: the channel id from index 0, the title from index 2 and the url from index 1. The order is hard-coded twice: in the header test, which looks only at field 0, and in the row read, which uses 0, 2 and 1 directly.

That matches the way Takeout writes the file, but nothing about a CSV promises that order. The header already names each column. When someone moves a column, or a tool rewrites the file with the columns reordered, the importer can't tell. Take a file whose first line is "Channel Title,Channel Id,Channel Url", followed by "One,UC1,u". Under the present lines, field 0 of the first line is "Channel Title", so it is kept as data, and it has three fields. It becomes a channel with id "Channel Title", title "Channel Url" and url "Channel Id". The real row then becomes id "One", title "u" and url "UC1". Both are wrong, and the store probably accepts both, because nothing validates the id shape.

What I want is for a recognised header to drive the column positions. I'll keep the positions in a small private `ColumnLayout` record struct that holds the id, url and title indices, with -1 for a column that isn't there. Its `Default` instance is (0, 1, 2), the same positions the code uses now. It also reports `RequiredFields`, the number of fields a row needs before every mapped index can be read. For the default layout that is the largest index plus one, which is 3. So the existing `fields.Count >= 3` check keeps the same meaning when no header is found.

I'll make the header check more general. Instead of comparing field 0, a new `TryReadHeader` looks for a field equal to "Channel Id" anywhere in the first line, using the same trim and case-insensitive comparison as before. If there is none, the line is data and the default layout stays, which is today's behaviour. If there is one, the line is a header: it is skipped as before, and the positions of "Channel Url" and "Channel Title" are looked up by name with a small `IndexOfColumn` helper. I keep "Channel Id" as the deciding column because it is what the current check already relies on, and because a row without a channel id can't be imported in any case.

I considered another approach: guess the columns from the content, for example by spotting values that start with "UC" or look like a url, so headerless reordered files would work too. That is fragile. Channel titles can look like anything, and the guess would quietly change results for files that parse correctly today. Reading the header is explicit and only applies when the file describes itself. A headerless file still gets the fixed Takeout order.

One case needs a decision: a header that names "Channel Id" but not one of the others. If "Channel Url" is missing, the url becomes null. The tuple already declares `Url` as `string?`, so `ImportChannels` presumably already allows for a missing url, though that is worth checking. If "Channel Title" is missing, I use the channel id as the title, because the title slot isn't nullable and an empty title would be worse than showing the id. This is a small change for a header like "Channel Id,URL,Title". Today that header is skipped and positions 0, 2 and 1 are still used. With the new lines, only the id is mapped and the other two columns are ignored. I accept that, because such a header doesn't come from Takeout, and reading a title from an unnamed column in a file that names its columns is exactly the guessing this change removes.

The row read then uses the layout instead of literal indices. A row is kept only if `fields.Count >= layout.RequiredFields`. The id comes from `IdIndex`. The title comes from `TitleIndex`, or from the id when that index is -1. The url comes from `UrlIndex`, or is null when that index is -1. With the standard header "Channel Id,Channel Url,Channel Title", the layout is (0, 1, 2), so rows are read exactly as now and short rows are still dropped at the same threshold. With the reordered example, the layout is id 1, url 2, title 0. The header is skipped, and "One,UC1,u" becomes ("UC1", "One", "u"), which is correct. The trailing-comma behaviour of `ParseCsvLine` doesn't change, so "a,b," still yields three fields and passes the count check.

Headerless input is the case other code depends on. The existing test passes "UC1,u,One\n" with no header. `TryReadHeader` finds no field named "Channel Id", so the layout stays default and the result is ("UC1", "One", "u"), the same as today. The app's settings page only forwards a stream to `Import`, so nothing there changes. A headerless file whose first data row happens to contain a field that is literally "Channel Id" would now be taken as a header. Before, that happened only when the field was in the first position. I think that is negligible, because real channel ids never look like that.

Comments need updating to stay true. The file-level comment and the class summary describe a fixed column list, so they should say that a header's column order is honoured and that headerless files use the Takeout order. The inline comment saying the first line is a header only if its first field is Channel Id becomes false. So does the one about fewer than three fields and the fixed reordering. Both must describe the layout-based rule instead. The comments about stream disposal and the quote-aware parser stay as they are.

I'm keeping the new pieces private and static, next to `ParseCsvLine`, so `Parse`'s public signature and `Import` don't change. The layout struct is a `readonly record struct`. That fits the file's style, which uses file-scoped namespaces and named tuples and so already targets a modern C# version. `Math.Max` is the only new library call, and it comes from `System`, which implicit usings probably already cover, since the file calls `Stream` and `StreamReader` without importing `System.IO`.

Tests should cover four things. First, a reordered header produces correctly mapped tuples and the header itself is not imported. Second, the standard header plus rows gives the same result as before. Third, a headerless file keeps the default order. Fourth, a header without "Channel Url" produces null urls, and one without "Channel Title" falls back to the id. A row too short to reach the header's highest mapped index should be skipped, just as short rows are skipped today.

@@ -1,7 +1,8 @@
 /*
  * Reads a subscriptions CSV line by line, splits each line with a small quote-aware parser, and
- * hands the channel id, title and url tuples to the store's ImportChannels. Parse can also be
- * called alone to get the rows without importing.
+ * hands the channel id, title and url tuples to the store's ImportChannels. When the file starts
+ * with a header row its column order is honoured; otherwise the Takeout order is assumed. Parse
+ * can also be called alone to get the rows without importing.
  */
 using DoomScroller.Core.Models;
 using DoomScroller.Core.Storage;
@@ -11,11 +12,22 @@
 
 /// <summary>
 /// Imports the YouTube "Subscriptions" CSV (from Google Takeout) into the channel list.
-/// Columns: Channel Id,Channel Url,Channel Title.
+/// Columns: Channel Id,Channel Url,Channel Title. If a header row names the columns they may
+/// appear in any order; without a header that order is assumed.
 /// </summary>
 public sealed class SubscriptionImporter
 {
     private readonly ContentStore store;
+
+    /// <summary>Column positions of the id, url and title; -1 when the column is absent.</summary>
+    private readonly record struct ColumnLayout(int IdIndex, int UrlIndex, int TitleIndex)
+    {
+        /// <summary>The Takeout order used when the file has no header: id, url, title.</summary>
+        public static readonly ColumnLayout Default = new(0, 1, 2);
+
+        /// <summary>Number of fields a row needs before every mapped column can be read.</summary>
+        public int RequiredFields => Math.Max(IdIndex, Math.Max(UrlIndex, TitleIndex)) + 1;
+    }
 
     public SubscriptionImporter(ContentStore store)
     {
@@ -35,6 +47,7 @@
         using var reader = new StreamReader(csv);
         var rows = new List<(string, string, string?)>();
 
+        var layout = ColumnLayout.Default;
         var firstLine = true;
         string? line;
         while ((line = reader.ReadLine()) != null)
@@ -44,28 +57,62 @@
 
             var fields = ParseCsvLine(line);
 
-            // Only the first non-blank line is tested as a header, and if its first field isn't
-            // Channel Id it is kept as data.
+            // Only the first non-blank line is tested as a header. It is a header when any of its
+            // fields is Channel Id; then the column positions are taken from it. Otherwise it is
+            // kept as data and the default id,url,title order is used.
             if (firstLine)
             {
                 firstLine = false;
-                // Header row: Channel Id,Channel Url,Channel Title
-                if (fields.Count > 0 && fields[0].Trim().Equals("Channel Id", StringComparison.OrdinalIgnoreCase))
+                // Header row, e.g. Channel Id,Channel Url,Channel Title
+                if (TryReadHeader(fields, out var headerLayout))
+                {
+                    layout = headerLayout;
                     continue;
+                }
             }
 
-            // Rows with fewer than three fields are skipped, and the file order id,url,title is
-            // reordered into id,title,url.
-            if (fields.Count >= 3)
+            // Rows too short to reach every mapped column are skipped (three fields for the
+            // default order). A missing title column falls back to the channel id and a missing
+            // url column gives a null url.
+            if (fields.Count >= layout.RequiredFields)
             {
-                var channelId = fields[0].Trim();
-                var title = fields[2].Trim();
-                var url = fields[1].Trim();
+                var channelId = fields[layout.IdIndex].Trim();
+                var title = layout.TitleIndex >= 0 ? fields[layout.TitleIndex].Trim() : channelId;
+                var url = layout.UrlIndex >= 0 ? fields[layout.UrlIndex].Trim() : null;
                 rows.Add((channelId, title, url));
             }
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Treats the fields as a header when one of them is Channel Id and maps the id, url and
+    /// title columns by name. Returns false, with the default layout, for a data row.
+    /// </summary>
+    private static bool TryReadHeader(List<string> fields, out ColumnLayout layout)
+    {
+        var idIndex = IndexOfColumn(fields, "Channel Id");
+        if (idIndex < 0)
+        {
+            layout = ColumnLayout.Default;
+            return false;
+        }
+
+        layout = new ColumnLayout(idIndex, IndexOfColumn(fields, "Channel Url"), IndexOfColumn(fields, "Channel Title"));
+        return true;
+    }
+
+    /// <summary>Index of the field whose trimmed text matches name ignoring case, or -1.</summary>
+    private static int IndexOfColumn(List<string> fields, string name)
+    {
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>Simple CSV field parser that respects quoted fields containing commas.</summary>
